When the model's Views collection changes, every page is thrown away and built again, even for items that are still there. If a page is expanded at that moment, the behaviour goes on treating the destroyed page as the open one, and the next tap tries to collapse it.

A change to the collection should leave the pages of remaining items alone and build pages only for new ones. An expanded page should stay expanded at its item's new position, without being resumed while the behaviour is paused. If its item is gone, the page should close and the selectors come back.

The rebuild in LoadViews starts with ClearSelectorViews, which destroys every page in SelectorPageList and empties both lists. Then it walks Views, makes a selector and a page for each item, and finishes with RepositionContent. Nothing in that sequence looks at SelectedPage or expanded. Those two fields are written by the tap handler, and Resume derives expanded from SelectedPage, so a rebuild that happens while a page is open leaves both pointing at a page that has just been destroyed.

Take Views holding A, B and C, with C open, so SelectedPage is the third page and expanded is true. Now D is inserted at the front. Today all three pages are destroyed and four new ones are created, with C's new page at index 3. SelectedPage is still the old C page. The next tap, on any selector, sees expanded as true, asks the subclass to remove the selected page, calls Pause on the destroyed page and animates the selectors in. The user loses the open page and spends a tap on clearing up after it.

There is a second cost in the same place. Even with nothing open, inserting D destroys the pages for A, B and C and runs CreateSubView and CreateView for all four items. Whatever those pages hold, such as a scroll position or loaded content, is probably lost, though their items did not change. Both problems come from one cause: the rebuild has no idea which page belongs to which item, so it can only start over.

So the first thing I need is that association. I keep a private list of items parallel to SelectorPageList, filled in the same loop and emptied in ClearSelectorViews beside it. An index in one is an index in the other, the convention the file already uses between selectors and pages. ModelId is tempting as a key, but nothing here tells me that it is unique or how it compares. Matching the item instance is stricter: a model that replaces an item with a new object for the same thing gets a new page, exactly as it does today.

Before clearing, I take the pages of surviving items out of SelectorPageList and hold them in an array indexed by their new position. ClearSelectorViews then destroys only what remains, which is the pages whose items have left. This lets its contract stand: it still destroys everything it finds in the list, and Destroy still relies on that. It also suits the Android subclass, which overrides ClearSelectorViews and calls the base version. I still have to check that its override does not expect the page list and the selector list to have equal lengths at that moment.

The same example with the new code gives a kept array of null, A's page, B's page and C's page. SelectorPageList is empty when ClearSelectorViews runs, so nothing is destroyed. CreateSubView runs once, for D, and the list ends up as D, A, B, C. CreateView is called only on the fresh page, because a kept one has already been through it.

Each match removes the page and its item from the old lists, so an item that appears twice in Views claims two separate pages and not the same one twice. If it appears once after the change, the first page is kept and the second is destroyed. That can close an open page if it was the second of the two. I accept this, since the two entries cannot be told apart by instance.

For the open page I considered postponing the rebuild until the user collapses it. That needs less code, but a page whose item has been removed would stay on screen for as long as the user leaves it there, and the lists would disagree with the model meanwhile. I also considered leaving the page in the container while the selectors are replaced around it. That depends on how each subclass lays out its container, and an override of ClearSelectorViews may well remove things from it.

What I settle on uses only the hooks that exist. If a page is selected, the rebuild first calls RemoveSelectedPageFromContainer while the old selectors are still in place and SelectedPage is still set, which are the conditions that hook has on a tap. Then it pauses the page and resets the two fields. After RepositionContent it looks for the same page in the new list. If it is there, it is opened at its new index through the steps a tap uses. In the example that means ExpandSelectedPage receives 3, where the original tap passed 2.

If the page is not in the new list, its item has gone. With A and B in Views, B open, and B then removed, the kept array holds only A's page, B's page is destroyed by ClearSelectorViews, and the search returns -1. I then call AnimateSelectorViewsIn, because that is how a collapse brings the selectors back. It runs after the rebuild, so it acts on the new selectors. SelectedPage is null and expanded is false by then, so the next tap opens a page as it should. If Views becomes empty, the page is still closed and destroyed, but there are no selectors to animate and the hook is not called.

Pausing needs care. Views can change while the behaviour is paused, and reopening the page must not wake it in the background. Pause currently only forwards to SelectedPage, so I record the state there and clear it in Resume. During a rebuild in that state the page is neither paused a second time nor resumed. It is simply selected again, and the later Resume forwards to it as usual. Taps keep their present behaviour: expanding always resumes the page and collapsing always pauses it.

The rebuild now reads the items more than once, first to match pages and then to fill selectors. I copy Views into a local list at the start, so both passes see the same items and the kept array lines up with them. Selectors are still created anew each time, which means a changed Title or ImageUri on a surviving item reaches its selector as before. A page that copies data from its item when it is created would no longer pick up such a change; pages here probably bind to their model, but this is worth confirming for the pages in use.

The visible side effect is that reopening replays the expansion, since ExpandSelectedPage is the only way to put a page back. It may also run before freshly added Android views have been laid out, which must be tried on a device. If it proves awkward, the remedy belongs in that subclass, as this class knows nothing about layout. The comment at the top of the file says old pages are destroyed on each change, so it has to be reworded too.

The tests should pin the insertion case: with the third page open and an item added in front, one page is created, none is destroyed, and the log gets a removal followed by an expansion at 3. Another should remove the open item and expect its page destroyed, the selectors animated in, and the next tap to expand. A third should change Views between Pause and Resume and check that the open page is resumed only by Resume. Emptying Views with a page open deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one selector view per item of a multi-selectable model and lets the user expand a page
- * built for the tapped item. Each change to the model's Views collection rebuilds everything on
- * the UI thread: old pages are destroyed, then for each item a selector view is created, filled
- * and placed, and a page is created and stored in SelectorPageList at the same index. A tap
+ * built for the tapped item. Each change to the model's Views collection rebuilds the selectors on
+ * the UI thread: pages of items that are gone are destroyed, then for each item a selector view is
+ * created, filled and placed, and its page, kept or newly created, is stored in SelectorPageList at
+ * the same index. An expanded page is expanded again if its item is still there. A tap
  * toggles: when collapsed it resumes and expands the tapped page; when expanded it pauses the
  * current page and animates the selectors back in. Subclasses supply the native layout and
  * animations.
@@ -40,6 +41,16 @@
 		/// </summary>
 		private bool expanded = false;
 
+		/// <summary>
+		/// True between Pause and Resume; a rebuild must not resume the expanded page meanwhile.
+		/// </summary>
+		private bool paused = false;
+
+		/// <summary>
+		/// The item each page in SelectorPageList was created for, at the same index.
+		/// </summary>
+		private readonly List<ISelectable> pageItems = new List<ISelectable>();
+
 		protected ViewSelectorBaseBehaviour(IMultipleSelectable model, Func<IStingrayViewSelector> selectorViewCreationFunction, Func<ISelectable, StingrayPage> subViewCreationFunction)
 		{
 			SelectableModel = model;
@@ -66,11 +77,13 @@
 		public void Pause()
 		{
 			SelectedPage?.Pause();
+			paused = true;
 		}
 
 		public void Resume()
 		{
 			SelectedPage?.Resume();
+			paused = false;
 
 			// A page still selected stays expanded across a pause and resume.
 			expanded = SelectedPage != null;
@@ -93,6 +106,7 @@
 				page.Destroy();
 			}
 			SelectorPageList.Clear();
+			pageItems.Clear();
 			ViewSelectorList.Clear();
 		}
 
@@ -118,12 +132,33 @@
 		{
 			((ViewModel)SelectableModel).Threads.Ui.Call(() => 
 			{
+				// Copied once, so that the kept pages line up with the items shown below.
+				List<ISelectable> selectables = new List<ISelectable>();
+				for (int i = 0; i < SelectableModel.Views.Count; i++)
+				{
+					selectables.Add(SelectableModel.Views[i]);
+				}
+
+				// An open page leaves the container while its old selectors are still in place.
+				StingrayPage openPage = SelectedPage;
+				if (openPage != null)
+				{
+					RemoveSelectedPageFromContainer();
+					if (!paused)
+					{
+						openPage.Pause();
+					}
+					SelectedPage = null;
+					expanded = false;
+				}
+
+				StingrayPage[] keptPages = TakeKeptPages(selectables);
 				ClearSelectorViews();
-				if (SelectableModel.Views.Count > 0)
-				{
-					for (int i = 0; i < SelectableModel.Views.Count; i++)
+				if (selectables.Count > 0)
+				{
+					for (int i = 0; i < selectables.Count; i++)
 					{
-						ISelectable selectable = SelectableModel.Views[i];
+						ISelectable selectable = selectables[i];
 						IStingrayViewSelector view = CreateSelectorView();
 						// A copy of i for the closure, because a for-loop variable is shared;
 						// without it every click handler would see the final count.
@@ -131,16 +166,33 @@
 						view.SetData(selectable.Title, selectable.ImageUri, BackgroundImageCache, () => OnSelectorViewClick(currentPosition), selectable.ModelId);
 						AddSelectorViewToContainer(view, i);
 						ViewSelectorList.Add(view);
-						// Pages are built up front in the same order, so a selector's index also
+						// Pages are stored up front in the same order, so a selector's index also
 						// indexes SelectorPageList: tapping the third selector, index 2, opens the
 						// page for Views[2].
-						StingrayPage page = CreateSubView(selectable);
-						page.CreateView();
+						StingrayPage page = keptPages[i];
+						if (page == null)
+						{
+							page = CreateSubView(selectable);
+							page.CreateView();
+						}
 						SelectorPageList.Add(page);
+						pageItems.Add(selectable);
 					}
 
 					// Only reached when at least one view was added.
 					RepositionContent();
+					if (openPage != null)
+					{
+						int openIndex = SelectorPageList.IndexOf(openPage);
+						if (openIndex >= 0)
+						{
+							OpenPage(openIndex, !paused);
+						}
+						else
+						{
+							AnimateSelectorViewsIn();
+						}
+					}
 				}
 			});
 		}
@@ -159,12 +211,42 @@
 			}
 			else
 			{
-				SelectedPage = SelectorPageList[selectorIndex];
-				SetSelectedPageFrame();
+				OpenPage(selectorIndex, true);
+			}
+		}
+
+		private void OpenPage(int pageIndex, bool resumePage)
+		{
+			SelectedPage = SelectorPageList[pageIndex];
+			SetSelectedPageFrame();
+			if (resumePage)
+			{
 				SelectedPage.Resume();
-				ExpandSelectedPage(selectorIndex);
-				expanded = true;
-			}
+			}
+			ExpandSelectedPage(pageIndex);
+			expanded = true;
+		}
+
+		/// <summary>
+		/// Takes the pages of items that are still present out of SelectorPageList, so that
+		/// ClearSelectorViews spares them. An item without a page gets null at its index.
+		/// </summary>
+		private StingrayPage[] TakeKeptPages(List<ISelectable> selectables)
+		{
+			StingrayPage[] keptPages = new StingrayPage[selectables.Count];
+			for (int i = 0; i < keptPages.Length; i++)
+			{
+				// Each page is taken only once, so an item listed twice keeps two pages.
+				ISelectable selectable = selectables[i];
+				int oldIndex = pageItems.FindIndex(item => ReferenceEquals(item, selectable));
+				if (oldIndex >= 0)
+				{
+					keptPages[i] = SelectorPageList[oldIndex];
+					SelectorPageList.RemoveAt(oldIndex);
+					pageItems.RemoveAt(oldIndex);
+				}
+			}
+			return keptPages;
 		}
 	}
 }
